The avatar objects copy the tracked headset, controllers and play area only in Update. Whenever a device transform is written later in the same frame, by a script that runs after this one or by a pose refresh just before rendering, the avatar is drawn one step behind the real device, which shows as trailing hands. Let whoever sets up the avatar choose in the inspector when in the frame the copying happens: in Update as now, after all Updates, or right before the headset camera draws. Existing scenes must keep today's timing without being touched.

Today the only thing that drives the copying is Update, which calls Action unconditionally. Unity gives no promise about the order in which different scripts receive Update, so whether the avatar reads this frame's pose or the last one depends on whether the SDK's own script happens to run first. If the device transforms are refreshed later still, just before rendering, Update is always too early, whatever the script order is.

The class already hints at the need. OnCamPreRender takes a camera and works out whether it is the headset camera, but it stores the answer in a local and does nothing with it, and neither OnEnable nor OnDisable hooks it to any camera event. So the idea of following at render time is half present, with the two missing parts being the registration and the actual call to Action.

A worked example shows the effect. Say the headset stands at x = 1.00 when Update runs, another script moves it to 1.05 later in the Update phase, and a pose refresh before rendering puts it at 1.07. At present the avatar is placed at 1.00 and drawn there, 0.07 behind. With the late choice it reads 1.05. With the render choice it reads 1.07, provided the refresh is finished before the headset camera starts culling. With the default it stays at 1.00, exactly as now.

I want this to be a choice and not a new fixed timing. Moving everyone to LateUpdate would help some setups, but scripts that read the avatar's pose during LateUpdate could then see a different value than they do today. NetworkVRTKAvatar derives from this class and overrides Action, probably to share poses with other players, so the moment at which Action runs matters beyond what is drawn locally. An enum whose first value is Update, used as the field's initial value, leaves every existing scene and every component created from code on the present timing.

For the render choice I subscribe to Camera.onPreCull and not to Camera.onPreRender, even though the handler is called OnCamPreRender. By the time onPreRender fires, the camera has already decided which renderers it will draw. Following also mirrors the device's active state, so a hand that is switched on or moved into view at that point could be missing from the picture for a frame. Culling is the last safe point, and it is still before the camera renders, so the handler's name stays truthful. I keep that name and signature because it is protected and virtual, and a subclass may rely on it.

The camera callback is static and fires for every camera in the scene, so the handler has to filter. It checks the chosen moment first, which means the default costs only an enum comparison per camera, and asks VRTK_SDK_Bridge for the headset camera only when the render choice is active. A mirror or spectator camera does not trigger the copying. The consequence is that a camera drawing before the headset camera still sees the previous pose, which I accept, since the aim is to be right for the person wearing the headset.

Some stereo modes can raise the callback more than once per frame for the same camera. Since Action is overridden in a subclass, running it twice could do work twice, so I remember the frame in which the render path last ran and skip repeats. If the headset camera raises the callback twice in frame 120, the first sets the remembered frame to 120 and calls Action, and the second returns early. I deliberately keep this guard out of the Update and LateUpdate paths: Unity already calls those once per frame, and a guard there could alter what happens when a test invokes Update by hand several times within one frame.

Registration belongs in OnEnable and OnDisable, because a static event would otherwise keep a disabled or destroyed component alive and keep calling it. I subscribe after GetObjectTransforms, so the handler is never registered when the lookup fails with an exception. NetworkVRTKAvatar calls the base version of both methods, so it gets the pairing for free. The remembered frame is also cleared on enable, so that a setup change handled within one frame does not suppress the first copy from the newly found transforms.

I register whatever the chosen moment is, and compare at the time of the call. That way switching the value in the inspector during play takes effect at once, which is how someone will want to compare the settings. Registering only for the render choice would save a trivial call per camera but would need extra code to notice a change while running.

There are limits worth stating next to the setting. Camera.onPreCull belongs to the built-in render pipeline, so under a scriptable pipeline the render choice never fires, and the same holds if the headset camera is disabled. In both cases the avatar would simply stand still. I do not add an automatic fallback, because silently following at another moment would hide the wrong setting; the comment on the enum value says what it needs. The comment at the top of the class says that copying happens on every Update, and that has to change too.

LateUpdate is a new Unity message on this class. A subclass that declares its own would take the call away from the base, so it still has to be checked that no subclass does so before the late choice is used with it. FixedUpdate stays empty: physics steps do not line up with rendered frames, and offering them as a choice would bring back the kind of lag this is meant to remove.

Tests should pin down the default first: a component created with AddComponent reports the Update moment, and Action runs in Update and nowhere else. For the late choice, a helper script that moves the device transform in its own Update should leave the avatar at the moved position by the end of the frame. For the render choice, a non-headset camera must not trigger Action, two callbacks from the headset camera in one frame must trigger it once, and after disabling the component no callback may reach it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of avatar objects matching the VRTK headset, headset camera, controllers and play
- * area. On enable it looks up the device transforms for the loaded SDK setup. Every Update then
- * copies each tracked position and rotation onto its avatar object and mirrors its active state.
+ * area. On enable it looks up the device transforms for the loaded SDK setup. Once per frame, at the
+ * moment chosen by followMoment (Update by default), it copies each tracked position and rotation
+ * onto its avatar object and mirrors its active state.
  * It registers with the SDK manager to be toggled on setup changes, and that toggle re-runs the
  * lookup through OnEnable.
  */
@@ -11,6 +12,20 @@
 
 public class VRTKAvatar : MonoBehaviour
 {
+    /// <summary>
+    /// The point in the frame at which the avatar objects are matched to the tracked devices.
+    /// </summary>
+    public enum FollowMoment
+    {
+        // Follow in Update. Poses written later in the frame are picked up one frame late.
+        Update,
+        // Follow after every Update has run.
+        LateUpdate,
+        // Follow right before the headset camera culls and draws the scene. This needs an enabled
+        // headset camera and the built-in render pipeline, otherwise the avatar does not move.
+        BeforeHeadsetRender
+    }
+
     [Header("Avatar Objects")]
     public GameObject playArea;
     public GameObject headset;
@@ -24,6 +39,12 @@
     [SerializeField] protected Transform leftHandTransform;
     [SerializeField] protected Transform rightHandTransform;
     [SerializeField] protected Transform playAreaTransform;
+    [Header("Follow Settings")]
+    [Tooltip("When in the frame the avatar objects are matched to the tracked devices.")]
+    public FollowMoment followMoment = FollowMoment.Update;
+
+    // Frame in which the headset camera callback last followed, or -1 if it has not yet.
+    private int lastFollowedFrame = -1;
 
     protected virtual void Awake()
     {
@@ -51,6 +72,10 @@
     protected virtual void OnEnable()
     {
         GetObjectTransforms();
+        lastFollowedFrame = -1;
+        // Pre-cull is used because objects moved or activated any later could be missing from the
+        // picture. It is always registered so that followMoment can be changed while running.
+        Camera.onPreCull += OnCamPreRender;
     }
 
     protected virtual void GetObjectTransforms()
@@ -70,16 +95,40 @@
 
     protected virtual void OnDisable()
     {
+        Camera.onPreCull -= OnCamPreRender;
     }
 
+    // Called for every camera that is about to render. The headset camera can come by more than once
+    // per frame in stereo, so only its first call in a frame follows.
     protected virtual void OnCamPreRender(Camera cam)
     {
+        if (followMoment != FollowMoment.BeforeHeadsetRender || lastFollowedFrame == Time.frameCount)
+        {
+            return;
+        }
+
         bool eyeCameraPreRender = cam.gameObject.transform == VRTK_SDK_Bridge.GetHeadsetCamera();
+        if (eyeCameraPreRender)
+        {
+            lastFollowedFrame = Time.frameCount;
+            Action();
+        }
     }
 
     private void Update()
     {
-        Action();
+        if (followMoment == FollowMoment.Update)
+        {
+            Action();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (followMoment == FollowMoment.LateUpdate)
+        {
+            Action();
+        }
     }
 
     private void FixedUpdate()
